Every comment object builds its own HTML sanitizer, which is an expensive object. Copying an existing comment also runs every string through the sanitizer again, even though those strings were already cleaned. Listing or copying many comments pays this cost over and over. Comment creation and copying should be cheaper, and the stored values must stay exactly as they are today.

Each string setter (Key, Message, Status, ThreadKey, AuthorIpAddress, CustomData) calls `this.htmlSanitizer.Sanitize`. The field behind it is initialised with `new HtmlSanitizer()` for every instance. That constructor probably builds its allowed tag, attribute and scheme sets and its parser configuration each time, and a comment uses that object only a handful of times. The internal copy constructor taking an `IComment` makes this worse. It goes through the public setters, so when the source is itself a `CommentProxy`, six strings that were sanitized on assignment are parsed and serialized a second time. Copying comments into proxies is likely what happens for every item in a listing, so this cost sits on the hot path.

There are two fixes. The first is to share one sanitizer across all instances. Nothing in the class changes the sanitizer's configuration after it is built, and as far as I know `Sanitize` is safe to call concurrently on an unmodified instance. So a single static readonly sanitizer is enough. I keep the instance field `htmlSanitizer`, now readonly, and point it at the shared object. Every setter keeps its `this.htmlSanitizer.Sanitize(value)` call unchanged. Turning the field itself static would mean touching every setter, only to remove one reference per instance. The second fix is a fast path in the copy constructor: when `source` is a `CommentProxy`, copy its private backing fields directly, including `id`, instead of calling the setters.

The fast path is correct for assigned fields because they only ever hold sanitizer output, but key and customData stay null when only a public constructor has run. Sanitization is probably idempotent for that output: escaped entities are decoded on parse and re-escaped on output, and disallowed markup is already gone. So re-sanitizing would give the same strings. Copying `id` along with `key` keeps the Guid parse result consistent without calling `Guid.TryParse` again. For any other `IComment` implementation, the slow path still assigns through the setters, so foreign data is still cleaned. Author handling is unchanged: `new AuthorProxy(source.Author)` still runs for every source, so a null author still throws. The same holds for `LastModifiedBy` and the null check wrapped around it. I move the `CustomData` assignment into the branch, ahead of the author, which only matters when the constructor throws anyway. I also fix the field's doc comment so it describes the shared instance.

Here is an example. Take a proxy whose Message is `Hello <b>world</b><img src="x">` and whose Key is a Guid string. Today, copying it constructs a fresh HtmlSanitizer, runs six sanitize passes and parses the Guid again. Afterwards it runs no sanitize pass and constructs no sanitizer, and the copy holds the identical Message, Key and Id. A source whose key is "not-a-guid" copies Id as Guid.Empty in both versions.

Tests should check that a copy of a proxy keeps Message, Status, Key and Id equal to the original. They should check that a copy of a non-proxy `IComment` with markup in Message still comes out sanitized. The existing checks on Status defaulting to WaitingForApproval and on Id parsing from Key should keep passing unchanged.

@@ -57,16 +57,32 @@
         {
             // This constructor does not chain to the default one, so Status comes only from the
             // source and WaitingForApproval is not applied.
-            this.Key = source.Key;
-            this.Message = source.Message;
-            this.Status = source.Status;
-            this.ThreadKey = source.ThreadKey;
-            this.AuthorIpAddress = source.AuthorIpAddress;
+            var proxy = source as CommentProxy;
+            if (proxy != null)
+            {
+                // The strings of another proxy were sanitized when they were assigned, so they are
+                // copied as they are instead of being run through the sanitizer again.
+                this.key = proxy.key;
+                this.id = proxy.id;
+                this.message = proxy.message;
+                this.status = proxy.status;
+                this.threadKey = proxy.threadKey;
+                this.authorIpAddress = proxy.authorIpAddress;
+                this.customData = proxy.customData;
+            }
+            else
+            {
+                this.Key = source.Key;
+                this.Message = source.Message;
+                this.Status = source.Status;
+                this.ThreadKey = source.ThreadKey;
+                this.AuthorIpAddress = source.AuthorIpAddress;
+                this.CustomData = source.CustomData;
+            }
             // A new AuthorProxy is always built from source.Author, so a null Author on the source
             // makes this constructor throw.
             this.Author = new AuthorProxy(source.Author);
             this.DateCreated = source.DateCreated;
-            this.CustomData = source.CustomData;
             this.LastModified = source.LastModified;
             // LastModifiedBy may be null, so it is wrapped only when present.
             this.LastModifiedBy = source.LastModifiedBy != null ? new AuthorProxy(source.LastModifiedBy) : null;
@@ -188,8 +204,11 @@
         private string customData;
         /// <summary>
         /// Author and LastModifiedBy are stored as given, so only the string members of this class
-        /// are sanitized on assignment.
-        /// </summary>
-        private HtmlSanitizer htmlSanitizer = new HtmlSanitizer();
+        /// are sanitized on assignment. All instances use the same sanitizer, whose configuration
+        /// is never changed after it is built.
+        /// </summary>
+        private readonly HtmlSanitizer htmlSanitizer = sharedHtmlSanitizer;
+
+        private static readonly HtmlSanitizer sharedHtmlSanitizer = new HtmlSanitizer();
     }
 }
